An application error's code can only be read and written as text. Anyone who needs the number has to interpret notations such as 0x7001 themselves, and nothing says whether a code lies in the documented application range x7000-x7fff. Worse, setting ErrorCode through the generic property access with an integer silently clears it and reports success. Callers should be able to create an application error with a numeric code, read and assign the code as a number, and ask whether it is in range. Generic setting should accept integers. Text that is read or assigned must stay exactly as written.

The class holds the error code in _errorCode as a string, and the comment above the field gives a good reason: text read from XML is kept exactly as written, including invalid values. I want to keep that. What is missing is a numeric side. The summary of ErrorCode talks about a range, x7000-x7fff, which is a statement about numbers, yet the member below it is a String and offers no way to relate its content to that range.

The sharpest symptom sits in SetPropertyValue. For "ErrorCode" it evaluates value as String, and for anything that is not a string this gives null. The case then returns true. So a caller who passes the integer 28673, a perfectly sensible error code, ends up with no error code at all and is told that the assignment worked. The existing comment describes this openly, but for integers it is hardly what anyone wants.

The tempting alternative is to change the stored type to a number. That would break the promise of the field comment, because "0x7001" and "28673" would collapse into the same value and an invalid text could not be kept at all. It would also change the type of a public property that other code relies on. The string therefore stays the only stored state, and the number becomes a view computed from it.

I also decide against keeping the parsed number in a second field. The class is serializable, so an additional instance field would become part of its serialized form, and it would have to be kept in step with the text. Parsing a handful of characters on each read is cheap enough. The two range bounds are constants, so they add nothing to the state of an object.

The numeric view is a nullable long called ErrorCodeValue. Null means that no number can be taken from the text, whether it is unset, empty, malformed or too large. I do not throw, because invalid text is an expected state of this object. A caller who has to tell an unset code from a malformed one can still look at ErrorCode, which keeps the text.

For the notation I accept what AUTOSAR integers commonly use: decimal, 0x for hexadecimal, 0b for binary, and a leading 0 for octal, each with an optional sign. The facet check used for integers elsewhere in the product probably admits the same forms, but that still has to be checked against its implementation. The octal rule deserves attention, since "010" gives 8 and not 10, while "0" alone is plain zero. Something like "09" has a digit outside its base and gives null.

I parse by hand because the standard number parsing does not cover this mix of prefixes in one call, and the base conversions in Convert signal bad input with exceptions. The loop is short. It collects the number on the negative side, because the range of long reaches one further down than up. That way even long.MinValue can be assigned and read back, and every step is checked for overflow before the multiplication.

Take the text "0x7001". Today a caller gets that string and nothing more. With the numeric view the prefix selects base 16, the digits 7, 0, 0 and 1 give 28673, and the range question is answered with true, since 28673 lies between 0x7000, which is 28672, and 0x7fff, which is 32767. ErrorCode itself still returns "0x7001". For "abc" the first character is a digit value of 10, which is not allowed in base 10, so the number is null and the range answer is false.

Now take SetPropertyValue("ErrorCode", 28673) with a boxed int. At present the cast gives null, the code is cleared, and the result is true. Afterwards the value is turned into the text "28673", stored through ErrorCode, and the result is still true. Strings take the same path as before. Null and non-integer objects such as a double or a boxed enum still clear the code, because guessing a text for them would be a separate decision.

Numbers are always written as plain decimal with the invariant culture. The culture matters for the negative sign, which some cultures replace, and this text may well end up in an exchanged file. A consequence is that assigning 28673 to an object whose text is "0x7001" replaces it by "28673". I consider that right for an explicit numeric assignment and state it in the comment. Merely reading the number changes nothing.

All numeric writes go through the ErrorCode property and not directly to the field, so whatever that setter does for a string also applies to a number. The new constructor taking a short name and a code uses the same route. It is an additional overload with two parameters, so V4xxFactory, which calls new ApplicationError(shortName), still binds to the existing constructor.

The range question is a separate query and deliberately not a new validation rule. If assigning a code outside x7000-x7fff suddenly produced messages, existing models that load quietly today could start to complain, and nobody has asked for that. A boolean property lets a caller who cares about the range decide what to do. It returns false for a missing or unreadable code, as the comparison with an empty nullable does by itself.

The new members live on the class only. I leave the IApplicationError interface alone, since other implementations may probably exist and would stop compiling. I also do not register the numeric view as a generic property: it is derived from ErrorCode, and tools that walk through the described properties would probably treat one fact as two. Code that holds only the interface has to cast to reach the number, which is acceptable for now.

Tests should pin the notations with "28673", "0x7001", "0b101", "010" and "-5", and the null results for null, "", "0x", "09" and a number beyond long. The range needs both bounds and their outer neighbours, 28671 and 32768. A further test should set a boxed int, a string, null and a double through SetPropertyValue and compare ErrorCode each time. Finally, reading the number of "0x7001" must leave the text untouched, and long.MinValue must survive assignment and reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;           // LINQ extension methods
 using System.Xml;
 
@@ -22,6 +23,16 @@
     /// </summary>
     private string _errorCode;
 
+    /// <summary>
+    /// First error code of the range of application errors.
+    /// </summary>
+    private const long FirstApplicationErrorCode = 0x7000;
+
+    /// <summary>
+    /// Last error code of the range of application errors.
+    /// </summary>
+    private const long LastApplicationErrorCode = 0x7fff;
+
     # endregion
 
     # region Constructors
@@ -50,12 +61,25 @@
       : base(shortName)
     {
     }
+
+    /// <summary>
+    /// Constructor with specification of the AUTOSAR element name and the error code.
+    /// </summary>
+    /// <param name="shortName">AUTOSAR element name.</param>
+    /// <param name="errorCode">Error code, stored as decimal text.</param>
+    public ApplicationError(String shortName, long errorCode)
+      : base(shortName)
+    {
+      this.ErrorCodeValue = errorCode;
+    }
     # endregion
 
     #region Properties
 
     /// <summary>
     /// The error code in the range of application errors (x7000-x7fff).
+    /// This is the text as written; see <see cref="ErrorCodeValue"/> for the number and
+    /// <see cref="IsErrorCodeInApplicationRange"/> for the range.
     /// </summary>
     public String ErrorCode
     {
@@ -69,6 +93,41 @@
           FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath, "ErrorCode", value, null));
         }
         _errorCode = value;          
+      }
+    }
+
+    #endregion
+
+    #region Numeric view of the error code
+
+    /// <summary>
+    /// The error code as a number, or <c>null</c> if <see cref="ErrorCode"/> is unset or its text
+    /// is not an integer that fits into a long.
+    /// Assigning a number replaces the text by its decimal notation, assigning <c>null</c> clears it.
+    /// </summary>
+    public long? ErrorCodeValue
+    {
+      get
+      {
+        // Derived from the text on each access, so that the text remains the only stored state.
+        long number;
+        if (TryParseErrorCode(_errorCode, out number))
+          return number;
+        return null;
+      }
+      set { this.ErrorCode = value.HasValue ? ToErrorCodeText(value.Value) : null; }
+    }
+
+    /// <summary>
+    /// Indicates if the error code is a number in the range of application errors (x7000-x7fff).
+    /// <c>false</c> if the error code is unset or not a number.
+    /// </summary>
+    public bool IsErrorCodeInApplicationRange
+    {
+      get
+      {
+        long? number = this.ErrorCodeValue;
+        return number >= FirstApplicationErrorCode && number <= LastApplicationErrorCode;
       }
     }
 
@@ -269,9 +328,9 @@
       {
         case "ErrorCode":
         {
-          // A value that is not a string becomes null here and still reports success, which clears
-          // the error code.
-          this.ErrorCode = value as String;
+          // An integer is stored as decimal text. Any other value that is not a string becomes null
+          // here and still reports success, which clears the error code.
+          this.ErrorCode = (value as String) ?? ToErrorCodeText(value);
           return true;
         }
         default:
@@ -337,6 +396,87 @@
     }
     #endregion
 
+    #region Conversion between error code text and number
+
+    /// <summary>
+    /// Returns the decimal text of an integer of any built-in type, or <c>null</c> for other values.
+    /// </summary>
+    private static String ToErrorCodeText(object value)
+    {
+      if (value is int || value is long || value is short || value is sbyte
+        || value is uint || value is ulong || value is ushort || value is byte)
+      {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads an integer in decimal, hexadecimal (0x), binary (0b) or octal (leading 0) notation
+    /// with an optional sign.
+    /// </summary>
+    /// <returns><c>true</c> if the whole text is an integer that fits into a long.</returns>
+    private static bool TryParseErrorCode(String text, out long number)
+    {
+      number = 0;
+      if (String.IsNullOrEmpty(text))
+        return false;
+
+      bool isNegative = text[0] == '-';
+      int position = (isNegative || text[0] == '+') ? 1 : 0;
+
+      int numberBase = 10;
+      // A single 0 is an ordinary decimal number, so a prefix needs a following character.
+      if (position + 1 < text.Length && text[position] == '0')
+      {
+        char marker = text[position + 1];
+        if (marker == 'x' || marker == 'X')
+          numberBase = 16;
+        else if (marker == 'b' || marker == 'B')
+          numberBase = 2;
+        else
+          numberBase = 8;
+        position += (numberBase == 8) ? 1 : 2;
+      }
+
+      // Only a sign or a prefix without any digit.
+      if (position == text.Length)
+        return false;
+
+      // Collected as a negative number, because long reaches one further down than up.
+      long negated = 0;
+      for (; position < text.Length; position++)
+      {
+        int digit = GetDigitValue(text[position]);
+        if (digit < 0 || digit >= numberBase)
+          return false;
+        if (negated < (long.MinValue + digit) / numberBase)
+          return false;
+        negated = negated * numberBase - digit;
+      }
+
+      if (!isNegative && negated == long.MinValue)
+        return false;
+      number = isNegative ? negated : -negated;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the value of a hexadecimal digit or -1 for any other character.
+    /// </summary>
+    private static int GetDigitValue(char character)
+    {
+      if (character >= '0' && character <= '9')
+        return character - '0';
+      if (character >= 'a' && character <= 'f')
+        return character - 'a' + 10;
+      if (character >= 'A' && character <= 'F')
+        return character - 'A' + 10;
+      return -1;
+    }
+
+    #endregion
+
     # region Xml - Serialization / Deserialization
 
     # region Write xml-elements
